After the battle scene is built, other battle parts and the tests can reach the hero, the key pad and the unit prefabs directly. They cannot reach the rest of the player side the same way: the unit models, the five summon slots and their auto summon toggle, the spell prefabs by spell number, the eight spell buttons, or the scroll counter. Anything that wants to press a summon slot or cast a spell has to search the scene by name. These objects should be reachable by slot and by spell number, just as the units already are by unit number.

BattlePlayer builds the whole player side and keeps three handles in statics so the other battle parts can use them. battle_hero is the hero_control on "hero_prent". battle_pad is the key pad. battle_units holds the unit prefabs by unit number. The tests lean on these heavily: they set the hero's hp, move him and send him "attack", and one castle test checks that the pad is inactive. Everything else the method wires stays in locals that die when it returns. That covers the models array given to summon_list, each summon_system on summon_button1..5, the UIToggle on "auto_summon", the spells array in spell order, the spell_system on spell1..8 and the magic_ea on "magic_ea".

That asymmetry is the gap. battle_units already says the program wants "the prefab for unit k" as a direct lookup. A summon slot or a spell button is the same kind of thing. To press slot 2 or check which prefab spell 6 casts, a caller would have to search the hierarchy for "summon_button3" or "spell7" and then GetComponent. That search repeats string names this method already owns, and it breaks the moment a child is renamed here.

I want to keep the change to the pattern that already exists: more public static fields next to the three current ones, filled at the point where each object is created. Another option is a small holder object that returns all of this, but that would sit beside three loose statics and look out of place. Exposing summon_list and leaving callers to dig into it is no better, because the spell side has no such owner. Plain statics, named with the battle_ prefix like their neighbours, fit the file best.

The new statics are these. battle_models holds the unit models by unit number, lining up with battle_units. battle_summons holds the summon_system per slot. battle_auto_summon is the toggle every slot shares. battle_spells holds the spell prefabs by spell number. battle_spell_buttons holds the spell_system per button. battle_scrolls is the magic_ea. The comment above the statics lists what they hold, and it has to grow with them. I will also spell out the index base in that comment. Slots are named from 1 ("summon_button" + i for i from 1 to 5) and buttons are "spell" + (i + 1), so slot 0 is summon_button1 and button 0 is spell1. Saying so keeps nobody guessing whether index 1 is the first slot.

Filling them needs no new objects, only a second name for what is already made. The models array becomes the same array as battle_models through a chained assignment, so summon_list.summon_unit_list_model and the static are one array, just as list.summon_unit_list is the very battle_units array today. The toggle gets a second name in the same way. The summon loop needs an array of five allocated before it, with each summon_system stored at i - 1 as it is added. The spell array is assigned to battle_spells once it is built. The spell loop stores each spell_system at i in an array sized by spells.Length, so if a spell is ever added to the bar the button array follows without a second count to keep in step. The magic_ea is stored straight from AddComponent.

There is one edge case. The spells array names the rain prefab three times, at indices 0, 3 and 4. So battle_spells[0], [3] and [4] are the same GameObject, not three copies. I will not change that, because it is how the bar is wired today and the comment above the spells says so. A test that changes the rain prefab through index 3 changes spell 0's as well, and that is worth knowing rather than hiding.

Take two examples. Today a test that wants the wall spell's hp bar has no handle for it. Afterwards battle_spells[1] is the earth_element_spell01 prefab, and its earth_element_spell01 component has hp_bar set to the hp_bar_red prefab. battle_spell_buttons[1] is the spell_system on "spell2", and its spell field is that same prefab. On the summon side, battle_summons[0] is the summon_system on summon_button1. Its hero_velue is battle_hero and its autosummon is battle_auto_summon. Setting the toggle there is the same as setting it on "auto_summon".

Nothing a caller relies on today changes. The three existing statics keep their names and contents, every object is built in the same order with the same components, and summon_list and the spell buttons receive exactly the arrays and prefabs they did. The infinity case in Scenes.Build calls BattlePlayer as the battle case probably does, so both scenes fill the new statics. Scenes that do not call BattlePlayer leave whatever the last battle stored. That is how battle_hero already behaves, and callers probably read these only after building a battle.

A test should pin down a few things. battle_summons has five entries, and each entry's gameObject is named summon_button1..5 in order. Each entry shares battle_auto_summon and battle_hero. battle_spell_buttons[i].spell is the same object as battle_spells[i] for every i. battle_spells[0], [3] and [4] are one object. battle_models[k] is the object in summon_list's model list at k. Lastly, battle_scrolls sits on the "magic_ea" object.

@@ -8,11 +8,19 @@
 
 public static partial class Scenes
 {
-	// For the other battle parts: the hero (its lose_pop is the lose popup), the key pad (select_pad's pads[1])
-	// and the unit prefabs by unit number.
+	// For the other battle parts: the hero (its lose_pop is the lose popup), the key pad (select_pad's pads[1]),
+	// the unit prefabs and their models by unit number, the summon slots by slot (summon_button1 is slot 0) with
+	// the auto summon toggle they share, the spell prefabs by spell number with the spell buttons (spell1 is
+	// button 0; spells 0, 3 and 4 are the one rain prefab), and the scroll count.
 	public static hero_control battle_hero;
 	public static GameObject battle_pad;
 	public static GameObject[] battle_units;
+	public static GameObject[] battle_models;
+	public static summon_system[] battle_summons;
+	public static UIToggle battle_auto_summon;
+	public static GameObject[] battle_spells;
+	public static spell_system[] battle_spell_buttons;
+	public static magic_ea battle_scrolls;
 
 	// Unit number → name, AI, shot, skill (null: none).
 	static readonly (string name, Type ai, Type shot, Type skill)[] unit_table = {
@@ -109,7 +117,7 @@
 		GameObject meteor = PlayerShot("wizard_skill_attack", typeof(wizard_skill_attack), attack);
 		meteor.GetComponent<wizard_skill_attack>().hit_effect = hit;
 		battle_units = new GameObject[unit_table.Length];
-		GameObject[] models = new GameObject[unit_table.Length];
+		GameObject[] models = battle_models = new GameObject[unit_table.Length];
 		for (int k = 0; k < unit_table.Length; k++)
 		{
 			var row = unit_table[k];
@@ -153,14 +161,15 @@
 		list.summon_unit_list = battle_units;
 		list.summon_unit_list_model = models;
 		GameObject auto = new GameObject("auto_summon");
-		UIToggle toggle = auto.AddComponent<UIToggle>();
+		UIToggle toggle = battle_auto_summon = auto.AddComponent<UIToggle>();
 		auto.AddComponent<set_auto_summon>().pteffect = Child(auto, "pteffect");
+		battle_summons = new summon_system[5];
 		for (int i = 1; i <= 5; i++)
 		{
 			GameObject slot = Child(summon_bar, "summon_button" + i);
 			slot.AddComponent<UISprite>();
 			slot.AddComponent<BoxCollider>();
-			summon_system s = slot.AddComponent<summon_system>();
+			summon_system s = battle_summons[i - 1] = slot.AddComponent<summon_system>();
 			s.hero_velue = battle_hero;
 			s.autosummon = toggle;
 			Child(slot, "model_pos");
@@ -187,19 +196,21 @@
 		heal_spell.AddComponent<ParticleSystem>();
 		GameObject curse = PlayerSpell("soul_element_spell01", typeof(soul_element_spell01), magic);
 		GameObject[] spells = { rain, wall, wind, rain, rain, ice, heal_spell, curse };
+		battle_spells = spells;
 
 		GameObject spell_bar = new GameObject("spell_bar");
 		spell_bar.AddComponent<UIGrid>();
+		battle_spell_buttons = new spell_system[spells.Length];
 		for (int i = 0; i < spells.Length; i++)
 		{
 			GameObject button = Child(spell_bar, "spell" + (i + 1));
 			button.AddComponent<UISprite>();
 			button.AddComponent<BoxCollider>();
-			button.AddComponent<spell_system>().spell = spells[i];
+			(battle_spell_buttons[i] = button.AddComponent<spell_system>()).spell = spells[i];
 		}
 		GameObject scrolls = new GameObject("magic_ea");
 		scrolls.AddComponent<UILabel>();
-		scrolls.AddComponent<magic_ea>();
+		battle_scrolls = scrolls.AddComponent<magic_ea>();
 	}
 
 	// A shot or hit box prefab: the script, a trigger box and a sprite, on the given layer.
